When minimise-on-close is switched on in the configuration, closing the main window never ends the application. The close button, Alt+F4 and the system menu all hide the window to the deskband, and the only way to really quit is the tray icon's context menu. Two things are wanted. Holding Shift while closing the main window should quit the application properly, with the usual disconnect and database-update checks and with the window placement saved. Other parts of the program should also have a way to ask the main window for a real shutdown. Closing without Shift must keep its current behaviour.

Today `OnClosingBase` splits on one condition: `config.MinimizeOnClose && app != null`. If it holds, the close is cancelled unless `app.ApplicationIsShuttingDown` is set. A deferred dispatcher call hides the window, and `StartAppState` is set to `Deskband`. The window placement is saved either way. Otherwise the else branch runs the full shutdown. It asks the application model to disconnect and to finish the hotspot database update, refusing the close if either returns false. Then it lets the base class decide, saves the placement and calls `ShutdownApp(0)`.

With minimise-on-close active, the window itself offers no route into that else branch. Every close the user starts through the window hides it. `ApplicationIsShuttingDown` is probably only set by the tray icon menu. So someone who just wants to quit has to find the tray icon, and other code in the program has no clean way to ask the main window for a real shutdown.

I want two entry points, and both lead into the existing else branch. The first is a keyboard override: if Shift is held when the close happens, the minimise branch is skipped. The second is a public method on the window that requests a bypassing close from code. Both reuse the existing shutdown path rather than a new one. That matters, because the else branch holds the checks that decide whether shutdown is allowed. Skipping `DisconnectEstablishedConnectionsOnShutdown` or `FinishHSDBUdpateOnShutdown` would make a forced close less safe than an ordinary one.

One alternative the code suggests is to switch `MinimizeOnClose` off in the configuration for a moment and then call `Close`. I reject it. That mutates a user setting that is probably persisted, and it leaves the setting wrong if anything throws or the close gets cancelled. A private flag on the window keeps the request local to one close attempt.

Another alternative is to route the request through `OnBaseChangeWindowState` with a new `WindowControlID` value. That enum lives in the shared library, and adding a member there would touch every window that switches on it. A plain public method on this window is enough.

I'll check the modifier with `Keyboard.Modifiers` from `System.Windows.Input`, which needs a new using. The flag `_closeBypassesDeskband` and the Shift test are combined in one small private helper, so `OnClosingBase` reads a single boolean. The helper returns true if the flag is set. Otherwise it returns whether `ModifierKeys.Shift` is part of the current modifiers. That test also holds with Ctrl or Alt pressed alongside Shift, which I think is right: the user meant Shift.

The public method has to respect the window's own state. If `_isWindowClosing` is already set, calling `Close` again from inside a closing sequence would probably fail. So the method returns early in that case, just as `OnBaseChangeWindowState` avoids a second close. Otherwise it sets the bypass flag. It also sets `_allowWindowClose` exactly as the view-model close request does. The base closing logic probably consults that flag, and this request is just as deliberate. Then it calls `Close`.

The tray shutdown needs care. When `ApplicationIsShuttingDown` is already true, the current minimise branch calls `base.OnClosingBase` and lets the close go ahead without calling `ShutdownApp`, because the application is already on its way down. If Shift happened to be held during that close, a naive bypass would push it into the else branch and call `ShutdownApp(0)` a second time. So the bypass only counts when the application is not already shutting down. The condition becomes `config.MinimizeOnClose && app != null && !bypassDeskband`, where `bypassDeskband` is false whenever the application model reports an ongoing shutdown.

The flag must not outlive the close attempt it belongs to. In the else branch there are two ways the close can be refused. The disconnect or database-update check can return false, after which the code sets `e.Cancel` and returns. Or `base.OnClosingBase` can set `e.Cancel` itself. In both cases the window stays open. If the flag stayed set, the next ordinary click on the close button would quit instead of hiding, which contradicts the setting. So I clear it in both places. On a successful close it doesn't matter, because the window is gone.

If `app` is null, the else branch is taken today anyway. The bypass changes nothing there, and the close still skips `ShutdownApp`, as before. If `MinimizeOnClose` is false, the else branch is also taken regardless of Shift, so the behaviour is identical. The new code only makes a difference when minimise-on-close is on, the application implements `ITAHMAppModelMain`, and no tray shutdown is in progress.

Here is one worked example. Take `MinimizeOnClose` true, an application implementing `ITAHMAppModelMain`, and `ApplicationIsShuttingDown` false, with the user clicking the close button while holding Shift. Under the present lines the minimise branch runs, `e.Cancel` becomes true, the window is hidden, `StartAppState` is set to `Deskband`, and the application keeps running. Under the new lines the helper sees Shift and `bypassDeskband` is true, so the else branch runs. Assuming both shutdown checks return true and the base does not cancel, the placement is saved and `ShutdownApp(0)` is called.

A second example uses the same configuration, with `CloseBypassingDeskband` called and an active connection whose disconnect is refused, so `DisconnectEstablishedConnectionsOnShutdown` returns false. The close is cancelled, the window stays, and the flag is cleared. A later plain close then hides to the deskband exactly as it does today.

Comments need care too. The comment above the split says minimise-on-close applies only when the application implements `ITAHMAppModelMain`. That would become incomplete, so I extend it to name the bypass. I also note next to the new computation that Shift and the public method both force a real shutdown. The general remark that closing "by default" minimises to the deskband stays true.

Tests are hard here because this is a WPF window, but a few things should be pinned down. With minimise-on-close on, a plain close must still cancel and hide. A close through `CloseBypassingDeskband` must call `ShutdownApp` when both checks pass. A refused check must leave the flag cleared, so the following plain close hides again. A tray-initiated shutdown must call `ShutdownApp` no more times than before, even with Shift held. `GetPageStackPageIDs` and the constructor, which other parts of the program use when starting the main window and querying its page stack, are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using MVShared.MView;
 using MVShared.Model;
 using MVShared.View.BaseClasses;
@@ -25,6 +26,12 @@
     /// phase.
     /// </summary>
     private System.Windows.Media.Brush _backgroundFrmTop = null;    
+
+    /// <summary>
+    /// Set when the next close must end the application even if MinimizeOnClose is active.
+    /// Cleared whenever a close attempt is cancelled, so later closes follow the setting again.
+    /// </summary>
+    private bool _closeBypassesDeskband = false;
     #endregion
 
     #region Constructor
@@ -70,6 +77,38 @@
       // A null placement is passed on when no configuration is present.
       MVShared.View.Helper.WindowPlacementHelper.RestoreWindowPlacementAndAdjustPosition(this, _MainWndPlacement);
     } //end VMain_SourceInitialized
+
+    /// <summary>
+    /// Closes the main window and shuts the application down, even when the configuration asks
+    /// for minimizing to the deskband on close.
+    /// </summary>
+    public void CloseBypassingDeskband()
+    {
+      // Close must not be called again while the window is already closing.
+      if (_isWindowClosing)
+      {
+        return;
+      }
+
+      _closeBypassesDeskband = true;
+      // Same as a close requested by the view model.
+      _allowWindowClose = true;
+      this.Close();
+    } //end CloseBypassingDeskband
+
+    /// <summary>
+    /// Tells whether the current close must skip minimizing to the deskband: either it was
+    /// requested through CloseBypassingDeskband, or Shift is held while the window is closed.
+    /// </summary>
+    private bool IsDeskbandBypassRequested()
+    {
+      if (_closeBypassesDeskband)
+      {
+        return true;
+      }
+
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    } //end IsDeskbandBypassRequested
     #endregion
 
     #region Initiation of the ViewModel
@@ -155,9 +194,14 @@
       //if we close the main window (by Alt+F4, Strg+W, System menu close, clicking X)
       //we want by default to minimize to the deskband
       var config = (Configuration)Factory.Configuration;
-      // Minimise-on-close applies only when the running application implements ITAHMAppModelMain;
-      // otherwise a normal close follows.
-      if (config.MinimizeOnClose && app != null)
+      // Holding Shift while closing, or closing through CloseBypassingDeskband, ends the
+      // application even when minimise-on-close is configured. A shutdown already started from
+      // the tray icon keeps its own path, so ShutdownApp is not called twice.
+      bool bypassDeskband = IsDeskbandBypassRequested() &&
+        !(app != null && app.ApplicationIsShuttingDown);
+      // Minimise-on-close applies only when the running application implements ITAHMAppModelMain
+      // and no bypass was asked for; otherwise a normal close follows.
+      if (config.MinimizeOnClose && app != null && !bypassDeskband)
       {
         bool bRealShutdown = false;
 
@@ -211,11 +255,18 @@
             appModelMain.FinishHSDBUdpateOnShutdown() == false)
           {
             e.Cancel = true;
+            _closeBypassesDeskband = false;
             return;
           }
         }
 
         base.OnClosingBase(sender, e);
+
+        // A cancelled close leaves the window open; later closes follow the setting again.
+        if (e.Cancel)
+        {
+          _closeBypassesDeskband = false;
+        }
 
         //if everything is still ok, close viewmodels and quit app
         if (!e.Cancel)
